Every time the controller's error buffer is dumped to a file, the dump replaces whatever that file held before. The file writer creates or overwrites, so only the most recent read survives and a history of errors and warnings across sessions is impossible. I want a way to add a new dump to a stored one, with earlier entries kept first and new ones after them, and the same for a reader and writer pair. A stored file that cannot be read must never be silently replaced, and a failed write must not leave a half-written log.

Today the class has two ways to persist a dump: SerializeToXML with an XmlWriter and SerializeToXML with a file name. The file variant opens a StreamWriter on the name, and the comment on it says plainly that this creates or overwrites the file. Whatever was stored there before is gone once the new dump is written. The program calls SerializeToXML("ErrorDumpLog.xml") after reading the error buffer, so each read replaces the previous log. There is no way to keep a running record of what the controller reported over several reads.

The pieces for appending already exist. DeserializeFromXML(filename) reads a stored dump back and returns null when it cannot. Both entry lists are public and initialized, and SerializeToXML writes one whole dump. What is missing is an operation that combines two dumps and one that runs read, combine and write against a file or a reader and writer pair.

I start with the combining step, because both persistence variants need it. A Merge method on ErrorDump takes another dump and appends its Errors to Errors and its Warnings to Warnings, each with AddRange, so the order inside each list is kept and the other dump's entries follow the ones already held. I could route each entry through Add instead. But Add compares exact runtime types and drops anything else without notice. For lists already typed as List<ErrorDescription> and List<WarningDescription>, AddRange is simpler and loses nothing. Merge throws ArgumentNullException for a null dump rather than treating it as empty. A caller passing null has almost certainly lost a dump, and hiding that would defeat the point. It also tolerates a dump whose lists were set to null by someone, and skips them.

Merge shares the entry objects and does not copy them. The append operations build a fresh combined dump, merge the stored one and then this one into it, serialize it and drop it. So no caller-visible dump ends up holding another's entries, and copies would buy nothing. Merge also filters nothing. I considered dropping entries that look the same. The only fields that survive a round trip are Index, Time, Code, Msg, Const, Info and Info2. On warnings the program fills TimeValue as a difference from the current operating time, so the text in Time probably shifts between reads of the same buffer slot. Any duplicate rule built on those fields would either miss real repeats or merge distinct events. The doc comment says so plainly: an entry read twice appears twice.

For the reader and writer pair, AppendToXML takes an XmlReader holding the stored dump and an XmlWriter for the result. This mirrors the existing pairing of an XmlWriter serializer with an XmlReader deserializer. It reads through DeserializeFromXML(reader). If that yields null, it throws InvalidOperationException before anything touches the writer. A null reader ends up there too, because the deserializer swallows the exception and returns null. Otherwise it merges the stored dump and then this one, and hands the result to SerializeToXML(writer), so the output carries the same namespace handling as a plain dump.

The file variant AppendToXML(String filename) has more to decide. If the file does not exist, the combined dump is just this dump, and the result matches what SerializeToXML(filename) would have written. If the file exists but DeserializeFromXML(filename) returns null, the file is corrupt, empty or not a dump at all. Overwriting it with only the new entries would destroy exactly the history the feature exists to keep. So the method throws InvalidOperationException naming the file and leaves it as it is. An empty file falls into this case because deserialization of nothing fails. That seems right: it is better to make someone look at it than to guess.

Writing is the other risk. The existing file variant streams straight into the target. If Serialize throws halfway, the using block closes a truncated file. That is tolerable when the file only ever holds the latest dump. It is not tolerable when it holds the accumulated history. So the combined dump goes to filename plus ".tmp" through the existing SerializeToXML(filename), and only after that returns does it replace the target. When the target exists I use File.Replace with no backup name, which swaps in the new content in one step. When it does not, File.Move renames the temporary file into place. The temporary name sits next to the target, so both are on the same volume, which File.Replace needs. If serialization fails, the original is untouched and at worst a stale ".tmp" remains. The next successful append overwrites it, because StreamWriter overwrites.

The XmlIgnore fields need a word. ErrorValue and TimeValue are excluded from XML, and the comment on ErrorDescription already says both read back as 0 from a deserialized dump. Entries kept by an append come from such a deserialized dump, so they carry 0 in both as well. Entries from the in-memory dump still hold their values in memory but are not written. I extend that comment so nobody expects the stored part of a merged history to keep raw values. The stored format itself does not change. The same elements and attributes are written as before, so existing files and DeserializeFromXML keep working, and the tests reading ErrorDumpLog.xml see what they see today.

An example makes the difference concrete. Say ErrorDumpLog.xml holds errors with codes "40-00" and "02-00" and no warnings. A new dump then holds one error "05-00" and one warning. Under the present lines, SerializeToXML("ErrorDumpLog.xml") leaves a file with one error, "05-00", and one warning. The two earlier errors are lost. With AppendToXML("ErrorDumpLog.xml"), the file afterwards holds errors "40-00", "02-00", "05-00" in that order, plus the one warning. Reading it back gives three Errors and one Warnings entry. If the same file instead contained a few stray bytes, the new call throws InvalidOperationException and the file still contains those bytes. SerializeToXML would have overwritten them.

Self-merging is worth a check. combined.Merge(this) never passes a list to its own AddRange, because combined is always a new dump. A caller who does dump.Merge(dump) gets each list doubled, and List.AddRange handles a list added to itself. Merging an empty dump changes nothing. Merging into a freshly constructed dump works because the fields are initialized. I mention Merge in the comment on the member fields, which credits the initialization with letting Add work on a new dump. The file header comment also gets a sentence so the class description covers appending and not only the one-document round trip.

Nothing existing changes behaviour. Add still drops other types and still throws on null. Both SerializeToXML variants still overwrite. Both DeserializeFromXML variants still return null on failure. Append is a separate choice the caller makes, and the program's current call to SerializeToXML keeps its meaning.

Tests should pin down the following. Appending to a missing file gives the same content as SerializeToXML. Appending twice to a file keeps both sets in order, checked through Code on the deserialized Errors and Warnings. Appending to a file with garbage throws InvalidOperationException and leaves the bytes identical. No ".tmp" file remains after a successful append. Merge with null throws ArgumentNullException. The reader and writer variant writes nothing when the reader does not hold a dump.

@@ -4,7 +4,9 @@
  * make each entry appear as an Error or Warning element, and fields marked XmlAttribute become
  * attributes of that element. Add sorts an incoming object into the matching list. The serialize
  * and deserialize methods each build a serializer for the whole ErrorDump, so both lists travel in
- * one document.
+ * one document. Appending extends a stored dump instead of replacing it: the stored entries are
+ * read back, the new entries follow them in each list, and the combined dump is written out as one
+ * document again, so the stored format stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public string Msg;
         /// <summary>
         /// Excluded from XML together with TimeValue, so both read back as 0 from a deserialized
-        /// dump.
+        /// dump, and entries kept from a stored dump by AppendToXML carry 0 in both as well.
         /// </summary>
         [XmlIgnore]
         public UInt32 ErrorValue;
@@ -74,6 +76,21 @@
                 Warnings.Add(e as WarningDescription);
         }
 
+        /// <summary>
+        /// Appends the entries of another dump after the entries already held, errors to Errors and
+        /// warnings to Warnings, keeping their order. Entries are shared, not copied, and nothing
+        /// is filtered, so an entry read twice from the controller appears twice.
+        /// </summary>
+        public void Merge(ErrorDump other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.Errors != null)
+                Errors.AddRange(other.Errors);
+            if (other.Warnings != null)
+                Warnings.AddRange(other.Warnings);
+        }
+
         public void SerializeToXML(System.Xml.XmlWriter writer)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ErrorDump));
@@ -84,6 +101,22 @@
             ser.Serialize(writer, this, ns);
         }
 
+        /// <summary>
+        /// Reads the dump stored in reader, appends the entries of this dump after its entries and
+        /// writes the combined dump to writer. Throws InvalidOperationException when reader does
+        /// not hold a readable dump, before anything is written.
+        /// </summary>
+        public void AppendToXML(System.Xml.XmlReader stored, System.Xml.XmlWriter writer)
+        {
+            ErrorDump previous = DeserializeFromXML(stored);
+            if (previous == null)
+                throw new InvalidOperationException("The reader does not hold a readable error dump.");
+            ErrorDump combined = new ErrorDump();
+            combined.Merge(previous);
+            combined.Merge(this);
+            combined.SerializeToXML(writer);
+        }
+
         public void SerializeToXML(String filename)
         {
             XmlSerializer ser = new XmlSerializer(typeof(ErrorDump));
@@ -98,6 +131,35 @@
         }
 
         /// <summary>
+        /// Writes this dump after the dump already stored in filename, so earlier entries are kept
+        /// instead of being overwritten. A missing file is created with only this dump's entries.
+        /// A file that exists but cannot be read as a dump, an empty one included, is left as it is
+        /// and InvalidOperationException is thrown, so a damaged log is not replaced by a partial
+        /// one. The combined dump is written to filename + ".tmp" first and only replaces the
+        /// stored file once it is complete.
+        /// </summary>
+        public void AppendToXML(String filename)
+        {
+            ErrorDump combined = new ErrorDump();
+            bool exists = System.IO.File.Exists(filename);
+            if (exists)
+            {
+                ErrorDump stored = DeserializeFromXML(filename);
+                if (stored == null)
+                    throw new InvalidOperationException("The file " + filename + " does not hold a readable error dump.");
+                combined.Merge(stored);
+            }
+            combined.Merge(this);
+
+            string tempName = filename + ".tmp";
+            combined.SerializeToXML(tempName);
+            if (exists)
+                System.IO.File.Replace(tempName, filename, null);
+            else
+                System.IO.File.Move(tempName, filename);
+        }
+
+        /// <summary>
         /// Returns null when the dump cannot be read or does not fit, so a failure is not taken
         /// for a dump without entries.
         /// </summary>
@@ -138,8 +200,8 @@
 
         #region Members
         /// <summary>
-        /// XmlSerializer writes these public fields. Initializing them lets Add work on a new dump
-        /// and makes an empty dump serialize with no entries.
+        /// XmlSerializer writes these public fields. Initializing them lets Add and Merge work on a
+        /// new dump and makes an empty dump serialize with no entries.
         /// </summary>
         public List<ErrorDescription> Errors = new List<ErrorDescription>();
         public List<WarningDescription> Warnings = new List<WarningDescription>();
